When the Missions panel is misconfigured or used too early, it fails with errors that give no clue to the cause. An out-of-range mission id, a missing "Stages" or "Markers" container, marker sprites that never loaded, or a call to showUp before the component has started all end in generic engine exceptions. Each of these should fail with a message that names the problem.

`setMission` looks up the "Stages" and "Markers" children and calls `GetChild(_id)` on each in one expression. If either container is missing, `Find` returns null and the call chain throws a bare NullReferenceException. If `_id` is past the end of either list, the engine throws its own out-of-bounds error, which says nothing about mission ids. The stage entries and markers must line up by index, so a mismatch between the two lists is a likely authoring mistake. It deserves a message that reports both counts. `ZoomToPlanet` passes a loop index as `_id`, so a stage count that does not match the scene hierarchy is exactly how this would go wrong.

The sprites are a second silent failure. They come from `Resources.Load` in `Start`. If `setMission` runs before `Start`, or a sprite path is wrong, the field is null and `Instantiate(null)` throws. That is probably an ArgumentException about instantiating a null object. It is also late: by then the stage's texts, the Locked/Rating/Active flags and the button state have already been changed, so the entry is left half-updated. `showUp` has the same ordering hazard. The comment in `Start` already says calling it before `Start` finds no array, and today that surfaces as a NullReferenceException inside the loop.

I want to throw clearer exceptions rather than log and return. Callers get an exception on all of these paths today, so the failing/succeeding contract stays the same and only the messages improve. Returning silently would hide a broken map screen. Collecting the Tweens lazily in `showUp` is possible, but it changes the behaviour the `Start` comment documents, so I keep this to reporting. I check only the sprite the current call actually needs: locked, active, or done, chosen by the same conditions the later branches use. A call that works today because its sprite loaded must not start failing because an unrelated sprite is missing. All checks sit at the top of `setMission`, so a failure leaves the stage entry untouched instead of half-written.

Examples. With three stage entries and `_id` = 3, the present code fails in `GetChild` with the engine's out-of-bounds text. The new code throws ArgumentOutOfRangeException for `_id`, carrying the value 3 and a message that there are 3 stage entries and 3 markers. With Stages holding 4 entries and Markers holding 3, `_id` = 3 today fails only on the marker lookup. Now the message shows the 4-versus-3 mismatch directly. If `setMission(0, 1, true)` runs before `Start`, today it sets the texts and then fails in `Instantiate`. Now it throws InvalidOperationException naming the missing marker sprite and the resource folder, before touching anything.

Tests should cover ids of -1 and equal to the child count, a missing Markers container, a call before `Start`, and `showUp` before `Start`. Each should get the specific exception type, and a valid call must still set the same texts, colours and `stage` values as before.

@@ -27,8 +27,24 @@
 	/// counts from 1. An empty _rating means unlocked but not yet rated.
 	/// </summary>
 	public void setMission(int _id, int _stageNum, bool _isLocked, string _rating="", string _bossName=null){
-		Transform stage = this.gameObject.transform.Find("Stages").GetChild(_id);
-		Transform marker = this.gameObject.transform.Find("Markers").GetChild(_id);
+		Transform stages = this.gameObject.transform.Find("Stages");
+		Transform markers = this.gameObject.transform.Find("Markers");
+		if(stages == null || markers == null){
+			throw new System.InvalidOperationException("Missions on '" + this.gameObject.name + "' needs both a \"Stages\" and a \"Markers\" child.");
+		}
+		if(_id < 0 || _id >= stages.childCount || _id >= markers.childCount){
+			throw new System.ArgumentOutOfRangeException("_id", _id, "Mission id must index both lists, but there are " + stages.childCount + " stage entries and " + markers.childCount + " markers.");
+		}
+
+		// Check the sprite this call needs before touching the entry, so a failure does not leave
+		// it half-updated.
+		Sprite neededSprite = _isLocked ? lockedMission : (_rating == string.Empty ? activeMission : doneMission);
+		if(neededSprite == null){
+			throw new System.InvalidOperationException("Missions on '" + this.gameObject.name + "' has no marker sprite for this mission; setMission was called before Start or a sprite under Prefabs/Maps/UI_maps failed to load.");
+		}
+
+		Transform stage = stages.GetChild(_id);
+		Transform marker = markers.GetChild(_id);
 
 		stage.Find("StageName").GetComponent<Text>().text = "Stage " + _stageNum;
 		stage.Find("Locked").gameObject.SetActive(_isLocked);
@@ -79,6 +95,9 @@
 	}
 
 	public void showUp(){
+		if(Tweens == null){
+			throw new System.InvalidOperationException("Missions.showUp was called on '" + this.gameObject.name + "' before Start collected its Tween children.");
+		}
 		for(int i=0; i<Tweens.Length; i++){
 			Tweens[i].Speed = 10f;
 			Tweens[i].Scale = 0f;
